The two-argument Print and PrintTo decide that a job has finished by polling the printer status over WMI, but the polling loop has two flaws. It runs queries back to back with no pause for as long as the handler is running, which keeps a core busy and floods the WMI service. A single failed query, which reads as -1, is also taken as a status change. Once printing has been seen, that ends the wait early, and Print then kills the handler mid-job. Polling should pause between queries, and failed queries should not count as the job ending.

Both loops have the same shape. While the started process has not exited, they call GetPrinterStatus(printer). The first reading of 4 sets RunYN. After that, any reading other than 4 sets EndYN, and the method sleeps one second and breaks. Nothing between iterations waits, so the only limit on the rate is how long one WMI query on Win32_Printer takes. A handler that takes half a minute to spool causes a query storm for that whole half minute.

The second flaw comes from what GetPrinterStatus returns. It returns -1 when the query or the conversion throws, and the loop reads that the same way as a real status change. With readings 4, -1, 4, 3, the present code sets RunYN on the first query. It sets EndYN on the second, because -1 is not 4, sleeps a second and leaves while the printer is still working. In Print the handler is then still running, so the kill after the loop ends it in the middle of the job. PrintTo does not kill, but it still returns to its caller too early. The conversion code calls PrintTo(_FilePath, "ZendaRio") and Print(_FilePath, _PrinterName) and probably goes on to use the printed result right away, so leaving early matters there as well.

I plan to skip a -1 reading completely. It neither sets RunYN nor counts as the change that ends the wait. With the same readings 4, -1, 4, 3, the new loop sets RunYN on the first query, ignores the second, stays in the print phase on the third and leaves on the fourth. The sequence 3, 4, 4, 3 from the existing doc comment still leaves on the fourth query, so well-behaved printers behave as before. I considered mapping -1 to 0 instead, but 0 differs from 4 and would end the wait just as wrongly. A limit on consecutive failures would add state for little gain, because the loop already ends when the process exits, exactly as it does today when the status never reaches 4.

For the pause I use p.WaitForExit with a short timeout instead of Thread.Sleep. A sleep would hold the loop even after the handler exits. WaitForExit returns as soon as the process ends, and the loop condition then notices at once. The interval goes into a private constant next to _ProcessWaitTime, set to 250 milliseconds, so there are at most about four queries a second. That is fine-grained enough to catch the printing state on a job of a few seconds and light enough for WMI. The skipped-reading branch waits the same interval before its continue, so a run of failed queries cannot become its own tight loop. The one-second sleep after the change is kept as it is, since it gives the spooler time after completion.

The pause goes at the bottom of the loop, after the checks, and not at the top. That way the first query still happens right after Start, which keeps the chance of seeing status 4 on very short jobs as it is now.

Both loops get the identical change, because PrintTo's doc comment says it runs the same polling loop as the two-argument Print, and that stays true. The doc comment on Print describes a loop with no pause between queries and says a -1 after RunYN counts as a change. Both statements become false, so I rewrite that comment to describe the wait and the skipping, with the 4, -1, 4, 3 example. The return values, the kill in Print and the release of the Process object after each loop stay exactly as they are.

One edge case concerns a handler that exits during the wait. WaitForExit returns early, the loop condition sees HasExited, and the loop ends without a further query, as it would today. If GetPrinterStatus fails on every call, the loop now paces itself and simply waits for the process, where before it spun. Before RunYN is set, a -1 already had no effect, so only the case after printing has started changes its outcome.

A test should pin the two sequences, 3, 4, 4, 3 leaving on the fourth reading and 4, -1, 4, 3 also leaving on the fourth and not the second. That probably needs the status source to be substitutable, because GetPrinterStatus queries WMI directly. It should also confirm that a loop fed only -1 readings ends when the process exits, not before.

@@ -31,6 +31,11 @@
         /// 1000 there because WaitForExit takes milliseconds, so the default 30 becomes 30000 ms.
         /// </summary>
         private int _ProcessWaitTime = 30; 
+        /// <summary>
+        /// Milliseconds the two-argument Print and PrintTo wait between printer status queries.
+        /// The wait is WaitForExit, so it ends early if the handler exits.
+        /// </summary>
+        private const int PrinterStatusPollInterval = 250;
 
         public ClsPrint()
         {
@@ -90,11 +95,12 @@
         }
         /// <summary>
         /// Passes the printer name as Arguments. Instead of waiting for exit, the loop calls
-        /// GetPrinterStatus with no pause between queries. RunYN is set the first time the status
-        /// is 4, and EndYN when a later reading differs; the method then sleeps one second and
-        /// leaves. For example, readings 3, 4, 4, 3 leave on the fourth query. If the status never
-        /// reaches 4, the loop runs until the process exits. Once RunYN is set, a -1 from a failed
-        /// query also counts as a change.
+        /// GetPrinterStatus and then waits up to PrinterStatusPollInterval milliseconds for the
+        /// process before the next query. RunYN is set the first time the status is 4, and EndYN
+        /// when a later reading differs; the method then sleeps one second and leaves. For example,
+        /// readings 3, 4, 4, 3 leave on the fourth query. If the status never reaches 4, the loop
+        /// runs until the process exits. A -1 from a failed query is skipped: it neither sets RunYN
+        /// nor ends the wait, so readings 4, -1, 4, 3 also leave on the fourth query.
         /// </summary>
         public bool Print(string file, string printer)
         {
@@ -115,6 +121,13 @@
                 {
                     printStatus = GetPrinterStatus(printer);
 
+                    // A failed query (-1) says nothing about the printer, so it neither starts
+                    // nor ends the wait; the next reading decides.
+                    if (printStatus == -1)
+                    {
+                        p.WaitForExit(PrinterStatusPollInterval);
+                        continue;
+                    }
                     if (printStatus == 4)
                     {
                         RunYN = true;
@@ -129,6 +142,7 @@
                             break;
                         }
                     }
+                    p.WaitForExit(PrinterStatusPollInterval);
                 }
 
                 // The handler is killed only if it was still running when the status change ended
@@ -174,6 +188,13 @@
                 {
                     printStatus = GetPrinterStatus(printer);
 
+                    // A failed query (-1) says nothing about the printer, so it neither starts
+                    // nor ends the wait; the next reading decides.
+                    if (printStatus == -1)
+                    {
+                        p.WaitForExit(PrinterStatusPollInterval);
+                        continue;
+                    }
                     if (printStatus == 4)
                     {
                         RunYN = true;
@@ -188,6 +209,7 @@
                             break;
                         }
                     }
+                    p.WaitForExit(PrinterStatusPollInterval);
                 }
 
                 p.Dispose();
